Every cycling setting in the options pages (difficulty, resolution, global quality, anti-aliasing, anisotropic filtering and texture limit) can only step forward. A player who overshoots by one value has to click through the whole list again to get back. For example, going from 2x anti-aliasing back to Off takes three clicks, and the resolution list can be long. Each of these settings should also be able to step backwards, wrapping from the first value to the last. Labels, pending-apply tracking and the current forward behaviour should stay exactly as they are today.

Each cycling setting has one public handler that takes the Button whose label it updates. These are ChangeDifficulty, ChangeResolution, ChangeGlobalQuality, ChangeAntiAliasing, ChangeAnisotropicFiltering and ChangeTextureLimit. Each one advances a field on the working copy (gameplayFeatures or graphicSettings), wraps it, rewrites the button's Text through the matching label function and calls ValueChanged. None of them can move in the other direction, so the only way back to a previous value is a full lap. The menu builder hooks exactly these forward handlers to its cycle buttons, so that one-way stepping is all a player ever gets.

The wrap rules are not all the same. Difficulty goes 0 to 4 and resets to 0 once it is above 4. Global quality works the same way up to 5. Anisotropic filtering goes up to 2 and texture limit up to 4. Anti-aliasing is the odd one. It doubles and then corrects: above 8 becomes 0, and 0 becomes 2, which gives the cycle 0, 2, 4, 8. Resolution is an index into Screen.resolutions and resets to 0 once it reaches Length.

I will add a backward counterpart next to each forward handler: PreviousDifficulty, PreviousResolution, PreviousGlobalQuality, PreviousAntiAliasing, PreviousAnisotropicFiltering and PreviousTextureLimit. Each takes the same Button parameter its forward twin takes, so the same Cycle-style wiring can bind them without a new signature. One alternative is to fold both directions into shared step helpers and turn the forward methods into thin wrappers. I prefer to leave the forward methods untouched. A shared helper with a symmetric wrap would silently change what forward stepping does with an out-of-range negative stored value. Today such a value just climbs by one; a helper that also wrapped below zero would jump it to the top. Separate methods also match the file's existing style, where every handler writes its own label and calls ValueChanged itself.

For the simple integer cycles the backward rule is to decrement, and to reset to the top value if the result falls outside the valid range. I check both ends, so a corrupted stored value above the maximum also lands on the maximum instead of drifting down through numbers that only show the default label. Difficulty at 0 ("Nap") becomes 4 ("Nightmare"). A stored 7 becomes 4 rather than 6, which would have displayed as "Nap" while not being 0. Global quality 0 goes to 5 ("Ultra"), anisotropic filtering 0 to 2 ("Force Enabled") and texture limit 0 to 4 ("Sixteenth").

Anti-aliasing needs the inverse of the doubling cycle, 8, 4, 2, 0, 8. I handle 0 first by mapping it to 8. Any other value is halved, and a result below 2 becomes 0. That gives 8 to 4, 4 to 2 and 2 to 0 (2/2 is 1, which is below 2). A stray 16 halves to 8, and an odd stored value like 3 halves to 1 and then 0, so the label always matches one of the four cases Antialiasing knows. Take a player on 2x who wants Off. Today the forward path goes 4, 8, 0, which is three clicks. With the backward handler it is one click.

For resolution, the backward handler decrements resolutionId. If the result is negative, or at or past Screen.resolutions.Length, it is set to Length-1. The upper check matters because resolutionId is only resynchronised in UpdateGraphics. If the resolution list shrank since then, a plain decrement could still index past the end. After that, the handler copies the chosen width and height into graphicSettings and writes the "WxH" label exactly as ChangeResolution does. Starting from index 0 with, say, five resolutions, the current forward step goes to index 1. The backward step goes to index 4, the last entry, in one click instead of four.

Every backward handler ends with ValueChanged, just as the forward ones do, so it consumes a pending automated-change count when there is one and otherwise sets needApply. The Apply button and the RemindApply prompt therefore both respond to a backward step exactly as they do to a forward one. None of the new handlers touch GameSettings directly. They only edit the working copies, which stay local until ApplyGameplayFeatures or ApplyGraphics is used.

No existing comment becomes false. The forward methods, their comments and their wrap logic are unchanged. Each new method carries a short comment stating its backward wrap so the pairing is obvious when reading either one. Nothing is renamed or removed, so the existing bindings to the forward handlers keep compiling and behaving as they do today.

The UI side still has to be checked. The builder probably needs a second button or an alternate input per cycle row bound to the new handlers. That wiring lives outside this class, and this change only makes the handlers available.

A test should pin down each backward wrap at its boundary: difficulty 0 to 4, quality 0 to 5, anisotropic filtering 0 to 2, texture limit 0 to 4, and anti-aliasing 0 to 8 and 2 to 0. It should also pin down round trips. One forward step followed by one backward step must restore the original value and label for every valid value. The same holds for resolutionId, including index 0 and the last index. Finally, a test should confirm that a backward step sets needApply when no automated change is pending, and leaves it untouched while counterAutomatedValue is still above zero.

@@ -426,6 +426,15 @@
 		ValueChanged();
 	}
 
+	public void PreviousDifficulty(Button difficultyButton){
+		// Cycles backwards through 4 to 0, so 0 wraps round to 4. Out-of-range values also land on 4.
+		gameplayFeatures.difficulty--;
+		if(gameplayFeatures.difficulty < 0 || gameplayFeatures.difficulty > 4)
+			gameplayFeatures.difficulty = 4;
+		difficultyButton.gameObject.GetComponentInChildren<Text>().text = Difficulties(gameplayFeatures.difficulty);
+		ValueChanged();
+	}
+
 	public void ChangeEnableHints(Toggle hintsToggle){
 		gameplayFeatures.enableHints = hintsToggle.isOn;
 		ValueChanged();
@@ -512,6 +521,19 @@
 		ValueChanged();
 	}
 
+	public void PreviousResolution(Button resolutionButton){
+		// Steps backwards through Screen.resolutions and wraps to the last entry before index 0.
+		resolutionId--;
+		if(resolutionId < 0 || resolutionId >= Screen.resolutions.Length) resolutionId = Screen.resolutions.Length-1;
+
+		Resolution res = Screen.resolutions[resolutionId];
+		resolutionButton.gameObject.GetComponentInChildren<Text>().text = res.width + "x" + res.height;
+
+		graphicSettings.resolutionX = res.width;
+		graphicSettings.resolutionY = res.height;
+		ValueChanged();
+	}
+
 	public void ChangeFullScreen(Toggle fullscreenToggle){
 		graphicSettings.isFullScreen = fullscreenToggle.isOn;
 		ValueChanged();
@@ -521,6 +543,15 @@
 		graphicSettings.globalQuality++;
 		// Cycles through 0 to 5.
 		if(graphicSettings.globalQuality > 5) graphicSettings.globalQuality = 0;
+		
+		globalQualityButton.gameObject.GetComponentInChildren<Text>().text = GlobalQuality(graphicSettings.globalQuality);
+		ValueChanged();
+	}
+
+	public void PreviousGlobalQuality(Button globalQualityButton){
+		graphicSettings.globalQuality--;
+		// Cycles backwards through 5 to 0, so 0 wraps round to 5.
+		if(graphicSettings.globalQuality < 0 || graphicSettings.globalQuality > 5) graphicSettings.globalQuality = 5;
 		
 		globalQualityButton.gameObject.GetComponentInChildren<Text>().text = GlobalQuality(graphicSettings.globalQuality);
 		ValueChanged();
@@ -543,6 +574,18 @@
 		
 	}
 
+	public void PreviousAntiAliasing(Button antialiasingButton){
+		// Halving gives the cycle 8, 4, 2, 0, 8. 0 becomes 8, and a half below 2 becomes 0.
+		if(graphicSettings.antiAliasing == 0) graphicSettings.antiAliasing = 8;
+		else{
+			graphicSettings.antiAliasing /= 2;
+			if(graphicSettings.antiAliasing < 2) graphicSettings.antiAliasing = 0;
+		}
+		
+		antialiasingButton.gameObject.GetComponentInChildren<Text>().text = Antialiasing(graphicSettings.antiAliasing);
+		ValueChanged();
+	}
+
 	public void ChangeAnisotropicFiltering(Button anisotropicFilteringButton){
 		graphicSettings.anisotropicFiltering++;
 		// Cycles through 0 to 2.
@@ -553,6 +596,16 @@
 		ValueChanged();
 	}
 
+	public void PreviousAnisotropicFiltering(Button anisotropicFilteringButton){
+		graphicSettings.anisotropicFiltering--;
+		// Cycles backwards through 2 to 0, so 0 wraps round to 2.
+		if(graphicSettings.anisotropicFiltering < 0 || graphicSettings.anisotropicFiltering > 2) 
+			graphicSettings.anisotropicFiltering = 2;
+		
+		anisotropicFilteringButton.gameObject.GetComponentInChildren<Text>().text = Anisotropic(graphicSettings.anisotropicFiltering);
+		ValueChanged();
+	}
+
 	public void ChangeAnisotropicLevel(Slider anisotropicLevelSlider){
 		// Stores the rounded level but shows the raw slider value in the label.
 		graphicSettings.anisotropicLevel = Mathf.RoundToInt(anisotropicLevelSlider.value);
@@ -564,6 +617,15 @@
 		graphicSettings.textureLimit++;
 		// Cycles through 0 to 4.
 		if(graphicSettings.textureLimit > 4) graphicSettings.textureLimit = 0;
+		
+		textureLimitButton.gameObject.GetComponentInChildren<Text>().text = TextureLimit(graphicSettings.textureLimit);
+		ValueChanged();
+	}
+
+	public void PreviousTextureLimit(Button textureLimitButton){
+		graphicSettings.textureLimit--;
+		// Cycles backwards through 4 to 0, so 0 wraps round to 4.
+		if(graphicSettings.textureLimit < 0 || graphicSettings.textureLimit > 4) graphicSettings.textureLimit = 4;
 		
 		textureLimitButton.gameObject.GetComponentInChildren<Text>().text = TextureLimit(graphicSettings.textureLimit);
 		ValueChanged();
